The shield overlay on the lives display does not follow the display when it changes layout. If the player has a shield and the lives go from three to four, or back, the shield stays on the container of the layout that is no longer used, and the visible one looks unshielded. When the shield then ends, the wrong container is told to drop it, so an old shield can reappear later. The shield should stay with whichever layout is in use, and a shield that ended while the display was disabled should not come back.

The lives display has two layouts, chosen by whether GameStateService.Instance.Lives is greater than 3: one heart with a number above that, a row of hearts otherwise. ActiveShieldView makes the same comparison, but only at the moment it is called, and then forgets which container it used. UpdateLivesUI can switch layouts at any later redraw and does nothing about the shield. The two decisions agree only as long as the lives do not cross the threshold while a shield is up.

Take three lives and a call to ActiveShieldView(true). The comparison 3 > 3 is false, so heartContainerView.ShowShield(true) runs. The player gains a life and UpdateLivesUI runs with Lives at 4. It activates multipleHeartsUI and calls ShowBox on heartMultipleContainerView, yet nothing calls ShowShield on it, so the layout now in use probably shows no shield. When the shield ends, ActiveShieldView(false) sees 4 > 3 and calls heartMultipleContainerView.ShowShield(false), so heartContainerView is never told. If the lives fall back to three, the row may well return with a shield the player no longer has.

What is missing is a memory of where the shield is. I keep a private reference, shieldContainer, to the container that last received ShowShield(true), and null when there is none. I prefer this to a plain boolean, because a boolean says that a shield is up but not which container has to be cleared. Asking player.shieldIsActive at each redraw is another possibility, since OnEnable already relies on the Player, but it has the same gap, and it would tie every redraw to the order in which Player updates its flag and calls this component.

In UpdateLivesUI I work out whether the shield sits on a container other than the one the current lives call for. If so, it comes off before the layouts are toggled, while its container is most likely still active. That order matters because a container under an inactive object may not be able to respond to an animation or coroutine. I have not confirmed how HeartContainerView draws the shield, so clearing early is the cautious choice. Once the new layout is up and its ShowBox has run, ActiveShieldView(true) puts the shield on it. Showing it after the box also avoids the risk that ShowBox resets the overlay.

With the same example, the redraw at four lives finds shieldContainer equal to heartContainerView while the current container is heartMultipleContainerView. The row gets ShowShield(false), the layout switches, and the single heart gets ShowShield(true). A later ActiveShieldView(false) reaches heartMultipleContainerView and sets the reference to null, so going back to three lives carries nothing over. The opposite direction, from four to three, works the same way with the containers swapped.

A redraw that keeps the layout must not touch the shield. Going from five lives to four leaves the current container equal to shieldContainer, so the helper returns false and no ShowShield call happens. That is deliberate: simply reapplying the shield on every UpdateLivesUI would be shorter, but it could replay an appearance animation each time a life changes.

ActiveShieldView has its own small case. Player calls both this method and UpdateLivesUI, and the lives may already have changed when the shield call arrives without a redraw in between. It therefore takes the shield off the other container first, then calls ShowShield with the given value on the container for the current lives, exactly the call it makes today. Turning the shield off when none is up still sends ShowShield(false) to that container, so callers keep that behaviour. The signature stays the same.

Remembering the container brings one new danger. While the component is disabled, ActiveShieldView drops the call, so a shield that ends in that time leaves shieldContainer pointing at its old place, and the next redraw could carry a dead shield across. OnEnable therefore clears it first whenever player.shieldIsActive is false. In the hub world with the shield still active I leave things alone, because the existing rule there concerns only restoring. If the lives cross the threshold while the component is disabled and the shield is still up, enabling outside the hub can send ShowShield(true) twice in a row to the same container, once from the move and once from the restore. That should be harmless, though it is worth a look in the editor.

The threshold now lives in one small method, UsesSingleHeart, used both by the layout branch and by the choice of container. The feature depends on those two agreeing, so leaving the number 3 written out in each place would invite the same mismatch again. The value and the strict comparison do not change. The ignoreUpdates guard still comes before any shield handling in UpdateLivesUI, so a display hidden by HideLives does not start moving shields around.

Tests should raise the shield at three lives, redraw at four, and check that only the single-heart container carries it, then repeat from four down to three. Another should end the shield after the move and go back across the threshold, expecting no shield on either container. A third should disable the component, end the shield, change the lives and enable it again, expecting none. Finally, a redraw from five to four should send no further shield call, which pins down that ordinary life changes leave the overlay alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's lives from GameStateService: one heart with a number when there are more than
  * three lives, or a row of hearts otherwise. Awake caches the Player, OnEnable hides the display
- * in tutorials or redraws it, and the shield overlay uses the same threshold to pick a container.
+ * in tutorials or redraws it. The shield overlay uses the same threshold to pick a container, and
+ * moves to the other container when a redraw switches the layout.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,10 @@
     /// HideLives sets this, after which UpdateLivesUI does nothing; nothing here clears it.
     /// </summary>
     private bool ignoreUpdates = false;
+    /// <summary>
+    /// The container that carries the shield overlay, or null while no shield is shown.
+    /// </summary>
+    private HeartContainerView shieldContainer;
     private Player player;
 
     void Awake()
@@ -31,7 +36,10 @@
 
     private void OnEnable()
     {
-        // Needs the Player found in Awake.
+        // Needs the Player found in Awake. The shield may have ended while this component was
+        // disabled, when ActiveShieldView drops the call, so it comes off before any redraw.
+        if(!player.shieldIsActive) ClearShield();
+
         if(player.tutorial)
             HideLives();
         else
@@ -45,9 +53,12 @@
         if (!isActiveAndEnabled) return;
         if (ignoreUpdates) return;
 
+        // Take the shield off the old layout before that layout is hidden.
+        bool moveShield = TakeShieldFromOther(CurrentContainer());
+
         // For example, 5 lives shows "5" beside a single heart, which plays the lose animation or
         // the fill animation.
-        if (GameStateService.Instance.Lives > 3)
+        if (UsesSingleHeart())
         {
             multipleHeartsUI.SetActive(true);
             heartMultipleContainerView.ShowBox();
@@ -72,6 +83,9 @@
 
             heartContainerView.ShowBox();
         }
+
+        // The new layout is visible and its box is drawn, so the shield can go on top.
+        if (moveShield) ActiveShieldView(true);
     }
 
     public void HideLives()
@@ -83,13 +97,43 @@
 
     public void ActiveShieldView(bool _enable)
     {
-        // While this component is disabled the call is dropped, and OnEnable restores the shield
-        // only outside the hub world.
+        // While this component is disabled the call is dropped. OnEnable clears a shield that has
+        // ended since, and restores an active one only outside the hub world.
         if(!isActiveAndEnabled) return;
 
-        if (GameStateService.Instance.Lives > 3)
-            heartMultipleContainerView.ShowShield(_enable);
-        else
-            heartContainerView.ShowShield(_enable);
+        HeartContainerView container = CurrentContainer();
+
+        // The lives may have crossed the threshold without a redraw in between.
+        TakeShieldFromOther(container);
+
+        container.ShowShield(_enable);
+        shieldContainer = _enable ? container : null;
+    }
+
+    private bool UsesSingleHeart()
+    {
+        return GameStateService.Instance.Lives > 3;
+    }
+
+    private HeartContainerView CurrentContainer()
+    {
+        return UsesSingleHeart() ? heartMultipleContainerView : heartContainerView;
+    }
+
+    // Returns true when the shield was on a container other than the given one.
+    private bool TakeShieldFromOther(HeartContainerView _container)
+    {
+        if (shieldContainer == null || shieldContainer == _container) return false;
+
+        ClearShield();
+        return true;
+    }
+
+    private void ClearShield()
+    {
+        if (shieldContainer == null) return;
+
+        shieldContainer.ShowShield(false);
+        shieldContainer = null;
     }
 }
